Running the installer with /? (or any attempt to ask for help) just opens the wizard. The loop silently ignores switches it does not know, so nothing tells a user or packager which options exist. We want a help switch that lists the supported options, including the default install folder, and then exits without installing. Scripted deployments should not need the source to find the switch names.

Main parses its switches with a single foreach. Each branch matches one known form: /S, /D=, /SEMATALHOS, /SEMREGISTRO and /CAPTURA=. Anything else falls through, as the comment there promises. The only description of the switches is the XML doc comment on Main, which a user never sees. So someone who types /? gets the wizard. Someone scripting a silent install has no way to find out that /D= takes a path, or that the default target is under LocalApplicationData. Silently ignoring unknown switches is fine. The gap is that there is no discoverable help at all.

I want a help switch, accepted as /? and as /AJUDA to match the Portuguese names of the other switches. It shows the option list in a MessageBox and returns 0. A MessageBox is the right surface rather than Console.WriteLine, because the program is a WinForms executable: from Explorer or a shortcut there is no console to write to. The silent path writes to the console only because a packager captures it. I call Application.EnableVisualStyles before showing the box so it looks like the wizard. SetCompatibleTextRenderingDefault is not needed, because no form is created on this path. The text builds the default folder from PastaPadrao(), so the help always states the real default for the current user instead of a hard-coded path. The caption uses Nome, as the wizard window title does elsewhere in the program.

On precedence, help should win over everything, including /S. "/S /?" most likely means "tell me what /S does", not "install now". So the help check sits after the loop and before the silencioso branch. Other switches on the same line are parsed but have no effect, and no install, wizard or capture happens. The /? comparison is exact, since it has no letters. /AJUDA uses OrdinalIgnoreCase like its siblings. The rule that a repeated switch keeps its last value does not matter for a flag that is only ever set to true. Unknown switches still fall through unchanged. The doc comment on Main gets a line for the new switch so it stays the single written reference that matches the help text.

Two examples. With args { "/?" } today, no branch matches and the wizard opens with destino set to the default path. With the change, a message box lists the six switches, shows a path ending in Programs\CLP Lab as the /D= default, and Main returns 0 without building JanelaInstalador. With args { "/S", "/AJUDA" } today, Instalacao.Executar runs silently. With the change, only the help appears and nothing is installed.

Callers elsewhere rely only on Nome, Pasta, ChaveDesinstalar and PastaPadrao(), and none of them change. A test should pin down three things: /? and /ajuda both reach the help path, help takes precedence over /S, and the existing switches still parse exactly as before when no help switch is present.

@@ -17,6 +17,7 @@
     /// /SEMATALHOS — não cria atalhos
     /// /SEMREGISTRO — não registra o desinstalador em "Programas e Recursos"
     /// /CAPTURA=arquivo.png — abre a janela, salva uma imagem dela e fecha
+    /// /? ou /AJUDA — mostra a lista de opções e sai sem instalar
     /// </param>
     [STAThread]
     static int Main(string[] args)
@@ -26,6 +27,7 @@
         string destino = PastaPadrao();
         bool silencioso = false, atalhos = true, registro = true;
         string captura = null;
+        bool ajuda = false;
         // Unknown switches are ignored, and a repeated switch keeps its last value.
         foreach (string a in args)
         {
@@ -34,6 +36,25 @@
             else if (a.Equals("/SEMATALHOS", StringComparison.OrdinalIgnoreCase)) atalhos = false;
             else if (a.Equals("/SEMREGISTRO", StringComparison.OrdinalIgnoreCase)) registro = false;
             else if (a.StartsWith("/CAPTURA=", StringComparison.OrdinalIgnoreCase)) captura = a.Substring(9).Trim('"');
+            else if (a == "/?" || a.Equals("/AJUDA", StringComparison.OrdinalIgnoreCase)) ajuda = true;
+        }
+
+        // Help wins over every other switch: it only lists the options and installs nothing.
+        if (ajuda)
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(string.Join(Environment.NewLine, new[]
+            {
+                "Uso: instalador [opções]",
+                "",
+                "/S — instala em silêncio, sem janela",
+                "/D=CAMINHO — pasta de instalação (padrão: " + PastaPadrao() + ")",
+                "/SEMATALHOS — não cria atalhos",
+                "/SEMREGISTRO — não registra o desinstalador em \"Programas e Recursos\"",
+                "/CAPTURA=arquivo.png — abre a janela, salva uma imagem dela e fecha",
+                "/? ou /AJUDA — mostra esta lista e sai",
+            }), Nome + " — opções do instalador", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
         }
 
         if (silencioso)
